The takeaway label logic on the food order main menu is harder to follow than it should be. The order type is normalised separately for each comparison, and the default label text is written out twice, so the copies could drift apart. Simplify it without changing any label.

When a setup is assigned, the present code picks the takeaway label through an if / else if / else chain. Each comparison runs orderSetup.OrderType.ToUpper().Trim() again, and each branch repeats the assignment to TakeAwayLoc. What is really a small table from code to text takes up twelve lines. The fallback text "Takeaway" is also the starting value of takeAwayLoc, typed a second time, so rewording one copy would leave the menu with a different default before and after setup.

I want the mapping to be a single switch expression over the normalised code, with one assignment to TakeAwayLoc. The default text becomes a private constant that both the initial value and the fallback arm use. Holding the normalised code in a local and keeping the chain would remove the double call, but the three assignments would remain. A separate helper method seems unnecessary for a mapping used in this one spot. The other two labels each appear once in the mapping, so they can stay as literals there.

The results have to stay identical, because the menu pages compare the tapped text with ViewModel.TakeAwayLoc to decide what to open. With " td", the chain normalises to "TD" and gives "Takeaway & Delivery"; the "TD" arm gives the same. With "d", the chain fails the first test, normalises again and gives "Food Delivery"; the new form normalises once and reaches the "D" arm. An empty string or an unknown code such as "X" ends at "Takeaway" in both. A null OrderType still throws at ToUpper, as it does now, and I leave that alone since this is only a simplification.

The comment above the mapping describes the normalisation and the three outcomes, and it remains accurate. A test should pin the label for " td", "d", an empty string and an unknown code, and check that a fresh view model starts with the same label that an unknown code produces.

@@ -116,7 +116,9 @@
         /// Default menu labels. Only takeAwayLoc changes at run time, when OrderSetup is assigned.
         /// </summary>
         string inCampusLoc { get; set; } = "Dine-In";
-        string takeAwayLoc { get; set; } = "Takeaway";
+        // Also the label used when the setup's OrderType has no label of its own.
+        const string defaultTakeAwayLoc = "Takeaway";
+        string takeAwayLoc { get; set; } = defaultTakeAwayLoc;
         string previousOrder { get; set; } = "My Orders";
         string foodMenu { get; set; } = "Food Menu";
 
@@ -260,18 +262,12 @@
                     // The code is upper-cased and trimmed before comparing. For example, " td"
                     // becomes "TD" and gives "Takeaway & Delivery", "d" gives "Food Delivery", and
                     // any other value, including an empty one, gives "Takeaway".
-                    if (orderSetup.OrderType.ToUpper().Trim() == "TD")
+                    TakeAwayLoc = orderSetup.OrderType.ToUpper().Trim() switch
                     {
-                        TakeAwayLoc = "Takeaway & Delivery";
-                    }
-                    else if (orderSetup.OrderType.ToUpper().Trim() == "D")
-                    {
-                        TakeAwayLoc = "Food Delivery";
-                    }
-                    else
-                    {
-                        TakeAwayLoc = "Takeaway";
-                    }
+                        "TD" => "Takeaway & Delivery",
+                        "D" => "Food Delivery",
+                        _ => defaultTakeAwayLoc
+                    };
                 }
             }
         }
